Save problems are hard to notice and harder to diagnose. A hero or world save that throws is logged as ordinary output with no hint of which step failed, and the delayed backups catch nothing at all. Worse, an exception while sending the achievement batch ends the auto-save loop, so the player stops being auto-saved.

Every failing step should be logged as an error that names the step and its consequence. Hero and world failures should also say how old the last good save is. Auto-saving must survive a failed batch, and a backup with no save system present should be skipped with a warning.

The header comment makes a promise: each step catches and logs its own exceptions, so a failing step does not stop the ones after it. The code keeps that promise only in part. The hero and world saves are wrapped, but the achievement batch in the auto-save loop is not, and neither are the two backup methods. I want the promise to hold everywhere, and I want the logs it produces to be useful.

The achievement batch is the most serious gap. `BatchSendSteamData(false)` runs inside the `AutoSave` coroutine after a five second wait, with only an instance check in front of it. When an exception leaves a coroutine body, Unity logs it and never resumes that coroutine. So one failing batch stops all further auto-saves, and the player still appears to be protected by a save every 90 seconds.

As far as I know, the network manager is what calls `StartAutoSave`, right after it sets `shouldSaveWorld`, and other controllers call `Save` directly. A dead loop would therefore probably stay dead until the next time that startup path runs. Progress would then depend on the player happening to do something that triggers a direct save.

The cure is to put the batch in its own try block. There is no `yield` inside that block, which matters because C# does not allow a `yield return` in a try block that has a catch clause. The five second wait stays outside, where it already is, so the timing of the loop does not change. The instance check moves inside the try, since the property getter could in principle throw too.

The second weakness is what the existing handlers write. The catches for the hero, the world and the auto-save attempt all call `Debug.Log(e)`, which puts a failed save at the same level as routine output. Anyone filtering the console for errors never sees it. The misc step already uses `Debug.LogError(e)`, so the file disagrees with itself about how serious a failed save is. I treat all of them as errors.

Level alone is not enough, because the exception text does not say what the failure means for the data. If `SaveCharacter` throws, the `Invoke` that schedules `BackupHero` is never reached, and the misc save after it is not reached either. If the world save throws, its backup is not scheduled. These are facts a person reading the log needs, so the messages state them.

Take an example. Suppose a hero save completes when real time since startup is 100 seconds, and the next one, at 195 seconds, throws an `IOException` with the text "Disk full". Today the log gets a plain entry that starts with the exception type and that text. With the new lines it gets an error saying that saving the hero failed, that no backup was scheduled and misc data was not saved, and that the last successful save was 95 seconds ago, followed by the whole exception.

The age of the last good save is the one piece of state I add. It answers the question that matters most after a failure, which is how much progress is at risk. I record it immediately after `SaveCharacter` or `SaveWorld` returns, so a throwing call leaves the older time in place. I keep the hero and world times apart because either can fail while the other works, and a shared time would make a broken world save look recent.

I use `Time.realtimeSinceStartup` rather than scaled game time, since a pause or slow motion should not make the last save look younger than it is. That value is never negative, so -1 is a safe mark for no save yet. If the very first hero save throws, the message says that nothing has been saved since this object was created, instead of giving an invented number of seconds.

The backups need separate treatment because of how they run. `BackupHero` and `BackupWorld` are started by `Invoke` with delays of 2 and 1.5 seconds, so by the time they execute, the try blocks that surrounded the save have long finished. An exception there reaches Unity with nothing to say which data is now without a fresh backup. Catching inside each backup method is the only place that covers the delayed call, and it covers a direct call as well.

Both methods also dereference `NoyahSave.Instance` without looking at it, although it may have gone away during the delay. Today that gives a bare `NullReferenceException`. I make it a warning rather than an error: nothing broke while writing, the backup simply did not happen. The consequence is that a caller of these public methods no longer sees an exception from them, which suits methods meant to be fired and forgotten.

I considered wrapping every step in one helper that takes a delegate and a name. It would shorten the backups, but it would hide the hero and world order in `Save` behind lambdas and not suit the surrounding style of plain try and catch. A small reporting method that prefixes the message and appends the exception gives the same consistency with less disturbance. It passes `this` as context, so clicking the entry in the editor highlights the object.

Some behaviour I leave alone on purpose. A failed hero save still skips the misc save, and it does not cancel a backup that an earlier successful save has already scheduled. Whether such a pending backup could copy a half-written file depends on how the save system writes, which still has to be checked. I also do not add an immediate retry, because the loop comes round again anyway and a failing disk would rarely recover within a frame.

A test should pin down the loop first: with a batch call that throws, a later auto-save must still happen. It should then check that a throwing hero save still lets the world save run and logs an error naming the hero, with the right wording both before and after a first good save. Finally, calling either backup method without a save system should log one warning and not throw, and a throwing backup should log one error. The limit of all this is that a save system which swallows its own exceptions still counts as a success here.

@@ -1,8 +1,9 @@
 /*
  * Save writes the hero and then the world, and it is triggered either by the SaveNoyah message or
  * by a loop that runs every 90 seconds. Every save is skipped until the 30-second entry timer
- * stops waiting. Each write schedules a delayed backup of the same data. Each step catches and
- * logs its own exceptions, so one failing step does not stop the steps after it.
+ * stops waiting. Each write schedules a delayed backup of the same data. Each step, including the
+ * backups and the achievement batch, catches its own exceptions and logs them as errors that name
+ * the step, so one failing step does not stop the steps after it or end the auto-save loop.
  */
 using Dravirel.Helpers;
 using System.Collections;
@@ -15,6 +16,11 @@
     public bool HasCharacterInWorld => Dravirel.RPG.Stats.Instance != null;
     public bool shouldSaveWorld = false;
 
+    // Real time of the last hero and world save that completed, or -1 if there was none yet. Only
+    // used to tell in a failure message how much progress is at risk.
+    private float _lastHeroSave = -1f;
+    private float _lastWorldSave = -1f;
+
     private void Start()
     {
         _entryTimer.StartTimer(30f, false);
@@ -50,13 +56,21 @@
             }
             catch (System.Exception e)
             {
-                Debug.Log(e);
-            }
-
-            // Achievement data is sent as a batch 5 seconds after each auto-save attempt.
+                ReportFailure("the auto-save attempt failed; auto-saving goes on.", e);
+            }
+
+            // Achievement data is sent as a batch 5 seconds after each auto-save attempt. An exception
+            // that escaped here would end this coroutine, and with it all later auto-saves.
             yield return new WaitForSeconds(5f);
-            if (NoyahAchievements.Instance != null)
-                NoyahAchievements.Instance.BatchSendSteamData(false);
+            try
+            {
+                if (NoyahAchievements.Instance != null)
+                    NoyahAchievements.Instance.BatchSendSteamData(false);
+            }
+            catch (System.Exception e)
+            {
+                ReportFailure("sending the achievement batch failed; auto-saving goes on.", e);
+            }
         }
     }
 
@@ -71,7 +85,8 @@
         }
         catch (System.Exception e)
         {
-            Debug.Log(e);
+            ReportFailure("saving the hero failed, so no backup was scheduled and misc data was not saved; "
+                + DescribeLastSave(_lastHeroSave) + ".", e);
         }
 
         try
@@ -80,7 +95,8 @@
         }
         catch (System.Exception e)
         {
-            Debug.Log(e);
+            ReportFailure("saving the world failed, so no backup was scheduled; "
+                + DescribeLastSave(_lastWorldSave) + ".", e);
         }
     }
 
@@ -91,6 +107,7 @@
         if (NoyahSave.Instance != null && shouldSaveWorld && HasCharacterInWorld && NoyahSave.Instance.currentWorld != null)
         {
             NoyahSave.Instance.SaveWorld();
+            _lastWorldSave = Time.realtimeSinceStartup;
 
             Invoke(nameof(BackupWorld), 1.5f);
         }
@@ -101,6 +118,7 @@
         if (NoyahSave.Instance != null && HasCharacterInWorld && NoyahSave.Instance.currentCharacter != null)
         {
             NoyahSave.Instance.SaveCharacter();
+            _lastHeroSave = Time.realtimeSinceStartup;
 
             // The backup runs 2 seconds later, and misc data is saved only alongside a hero save.
             Invoke(nameof(BackupHero), 2f);
@@ -111,19 +129,64 @@
             }
             catch (System.Exception e)
             {
-                Debug.LogError(e);
+                ReportFailure("saving misc data failed; the hero itself was saved.", e);
             }
         }
     }
 
     public void BackupHero()
     {
-        NoyahSave.Instance.BackupCharacter();
+        // This runs from a delayed Invoke, outside the try blocks in Save, so it has to catch its
+        // own exceptions.
+        if (NoyahSave.Instance == null)
+        {
+            Debug.LogWarning("Saver: the hero backup was skipped because there is no NoyahSave instance.", this);
+            return;
+        }
+
+        try
+        {
+            NoyahSave.Instance.BackupCharacter();
+        }
+        catch (System.Exception e)
+        {
+            ReportFailure("backing up the hero failed; the backup may be missing or out of date.", e);
+        }
     }
 
     public void BackupWorld()
     {
-        NoyahSave.Instance.BackupWorld();
+        // Delayed in the same way as BackupHero.
+        if (NoyahSave.Instance == null)
+        {
+            Debug.LogWarning("Saver: the world backup was skipped because there is no NoyahSave instance.", this);
+            return;
+        }
+
+        try
+        {
+            NoyahSave.Instance.BackupWorld();
+        }
+        catch (System.Exception e)
+        {
+            ReportFailure("backing up the world failed; the backup may be missing or out of date.", e);
+        }
+    }
+
+    // A failed step can cost the player progress, so it is logged as an error, with the step and its
+    // consequence in front of the full exception.
+    private void ReportFailure(string problem, System.Exception e)
+    {
+        Debug.LogError("Saver: " + problem + "\n" + e, this);
+    }
+
+    private static string DescribeLastSave(float savedAt)
+    {
+        if (savedAt < 0f)
+            return "nothing has been saved since this object was created";
+
+        int seconds = Mathf.RoundToInt(Time.realtimeSinceStartup - savedAt);
+        return "the last successful save was " + seconds + " seconds ago";
     }
 
     public void SaveMisc()
